Rewards shown through RewardMove always fly to their destination in a straight line. When a gift pays out several at once, they trail along flat paths to the same point, and the effect looks stiff. Callers should be able to ask for a curved flight, giving how far the path rises above the straight line at its midpoint, with a negative amount dipping below it. This should work for a single reward and for a whole list. Landing point, travel time, scaling, sound and callbacks stay as they are, and callers who don't ask for a curve keep today's straight flight.

The move is driven entirely by a TweenPosition on the clone. Amin sets it up with the target in its to field, enables it and plays it forward, and then the coroutine just waits: first for delay, later for speed. A tween between two points can only produce points on the segment joining them, so no argument a caller passes to Show today can bend the path. ShowList has the same limit, since it only forwards each reward to Show with a travel time, a staggered delay and the normal drop sound.

What I want is one extra number, ArcHeight, as the last optional parameter of both Show and ShowList, defaulting to 0. Zero means the straight flight. Any other value is the offset at the midpoint, measured in the same local units as endPosition. The name follows the casing of ScaleMaxSize and ScaleOnMoving. Because it comes last and has a default, existing source calls keep compiling with the same meaning. The gift-opening screens call ShowList with five positional arguments ending in the callback, so they still get straight paths.

The curve itself is a parabola added to the straight line. With progress p running from 0 to 1, the offset is ArcHeight times 4p(1 - p), which is 0 at both ends and exactly ArcHeight at p = 0.5. That keeps the start and landing points independent of the height, so a caller can tune the curve without retuning the destination. A negative height needs no special handling, because the same expression then bends the path downwards.

Take a clone at local (0, 0, 0) with endPosition (200, 0, 0), a speed of 1 and a height of 80. Today, assuming the tween runs with a linear curve, a quarter of the way through it is at (50, 0, 0) and halfway at (100, 0, 0). With the arc, the quarter point has an offset of 80 × 4 × 0.25 × 0.75 = 60, giving (50, 60, 0), and the midpoint is (100, 80, 0). For a drop from (-100, 300, 0) to (100, -100, 0) with a height of -50, the straight midpoint (0, 100, 0) becomes (0, 50, 0). With the height left at 0, both cases still go through the tween.

I considered chaining two position tweens through a raised midpoint. That would put a visible corner at the top of the flight and require splitting speed between the two halves. Another way is to leave the position tween running and add the offset on top of what it writes every frame. That depends on the order in which the tween and the coroutine run within a frame, which is fragile. A small coroutine, MoveAlongArc, that is the only writer of the position during the flight is easier to reason about.

Being the only writer means the tween has to be off when an arc is requested. A clone may arrive with a TweenPosition copied from its template, and a newly added component starts enabled, so skipping PlayForward alone is not enough. I therefore set enabled from whether the height is zero and play the tween only in that case. The reset just before it uses the clone's own starting position, so it should not move anything.

For timing, MoveAlongArc takes the place of the second wait, so it begins once delay has passed and after the optional scaling during the move has started. That scaling works on localScale and the arc writes localPosition, so the two don't interfere. The loop counts Time.deltaTime, which is scaled game time, just as WaitForSeconds is. Amin starts the nested coroutine on the same panel, so it should stop with the panel exactly as the outer one does.

The end of the flight needs care. Frames don't land exactly on speed: with a speed of 1, one frame might draw at 0.98, where a height of 80 still leaves an offset of about 6.3, and the next step takes the elapsed time to 1.01 and ends the loop. Without a final assignment the reward would do its closing shrink slightly off target, so the coroutine sets endPosition explicitly after the loop. Division by zero is not a concern, because Show clamps speed to at least 0.1, and the loop body would not run at zero anyway.

In ShowList every reward gets the same height. A different height per reward would need a parallel list, and nothing here calls for one. Passing it by name avoids spelling out the scale arguments in between and repeating their defaults. The travel time and stagger that ShowList passes on are unchanged, and its final callback is still scheduled from time alone, so the arc only adds whatever part of a frame the flight overruns.

A play mode test should pin down three things: a zero height leaves the position tween enabled and lands on endPosition; a positive height puts the clone above the line by about that amount near the midpoint and exactly on endPosition when the shrink starts; and a template that already carries a TweenPosition still follows the curve. A negative height is worth one extra case, as is a list call checking that every clone curves.

@@ -25,8 +25,9 @@
         /// <param name="ScaleMaxSize">放大最大尺寸</param>
         /// <param name="ScaleMinSize">结束时缩小到的尺寸</param>
         /// <param name="ScaleOnMoving">移动时是否放大缩小，默认否，移动完成后，再放大缩小</param>
+        /// <param name="ArcHeight">弧线中点偏离直线的高度(本地坐标)，负数向下弯，默认0为直线移动</param>
 
-        public static void Show(GameObject RewardTmp, Vector3 endPosition, float speed = 1f, float delay = 0f, EventDelegate.Callback callback = null, SoundCommon.ItemDropSound ItemDropSound = SoundCommon.ItemDropSound.None, float ScaleMaxSize = 1f, float ScaleMinSize = 0.5f, bool ScaleOnMoving = false)
+        public static void Show(GameObject RewardTmp, Vector3 endPosition, float speed = 1f, float delay = 0f, EventDelegate.Callback callback = null, SoundCommon.ItemDropSound ItemDropSound = SoundCommon.ItemDropSound.None, float ScaleMaxSize = 1f, float ScaleMinSize = 0.5f, bool ScaleOnMoving = false, float ArcHeight = 0f)
         {
             // Both durations are clamped to at least 0.1 s, so a zero or negative delay becomes
             // 0.1.
@@ -44,10 +45,34 @@
             Reward.SetActive(true);
             // The coroutine runs on the panel, so it stops when the panel object is disabled or
             // destroyed.
-            This.StartCoroutine(This.Amin(Reward, endPosition, speed, delay, callback, ItemDropSound, ScaleMaxSize, ScaleMinSize, ScaleOnMoving));
+            This.StartCoroutine(This.Amin(Reward, endPosition, speed, delay, callback, ItemDropSound, ScaleMaxSize, ScaleMinSize, ScaleOnMoving, ArcHeight));
         }
 
-        IEnumerator Amin(GameObject Reward, Vector3 endPosition, float speed = 1f, float delay = 0f, EventDelegate.Callback callback = null, SoundCommon.ItemDropSound ItemDropSound = SoundCommon.ItemDropSound.None, float ScaleMaxSize = 1f, float ScaleMinSize = 0.5f, bool ScaleOnMoving = false)
+        /// <summary>
+        /// 沿弧线移动到结束坐标，中点处偏离直线最远
+        /// </summary>
+        /// <param name="Target">移动对象</param>
+        /// <param name="endPosition">结束坐标(本地坐标)</param>
+        /// <param name="speed">过程时间</param>
+        /// <param name="ArcHeight">弧线中点偏离直线的高度</param>
+        IEnumerator MoveAlongArc(Transform Target, Vector3 endPosition, float speed, float ArcHeight)
+        {
+            Vector3 startPosition = Target.localPosition;
+            float elapsed = 0f;
+            while (elapsed < speed)
+            {
+                float progress = elapsed / speed;
+                // 4p(1 - p) is 0 at both ends and 1 halfway, so the offset peaks at ArcHeight.
+                float lift = ArcHeight * 4f * progress * (1f - progress);
+                Target.localPosition = Vector3.Lerp(startPosition, endPosition, progress) + Vector3.up * lift;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Frames rarely land exactly on speed, so the clone is put on endPosition here.
+            Target.localPosition = endPosition;
+        }
+
+        IEnumerator Amin(GameObject Reward, Vector3 endPosition, float speed = 1f, float delay = 0f, EventDelegate.Callback callback = null, SoundCommon.ItemDropSound ItemDropSound = SoundCommon.ItemDropSound.None, float ScaleMaxSize = 1f, float ScaleMinSize = 0.5f, bool ScaleOnMoving = false, float ArcHeight = 0f)
         {
             // Existing tweens on the clone are reused and set up again rather than added twice.
             TweenScale ThisTweenScale = Reward.GetComponent<TweenScale>() ? Reward.GetComponent<TweenScale>() : Reward.AddComponent<TweenScale>();
@@ -70,8 +95,13 @@
             ThisTweenPosition.from = Reward.transform.localPosition;
             ThisTweenPosition.to = endPosition;
             ThisTweenPosition.ResetToBeginning();
-            ThisTweenPosition.enabled = true;
-            ThisTweenPosition.PlayForward();
+            // With an arc, MoveAlongArc writes the position instead. The tween must then be off,
+            // even if it was copied from the template, or the two would fight.
+            ThisTweenPosition.enabled = ArcHeight == 0f;
+            if (ArcHeight == 0f)
+            {
+                ThisTweenPosition.PlayForward();
+            }
             yield return new WaitForSeconds(delay);
             // With ScaleOnMoving, the clone shrinks to ScaleMinSize while it moves. Otherwise it
             // keeps full size until it arrives.
@@ -85,7 +115,14 @@
                 ThisTweenScale.enabled = true;
                 ThisTweenScale.PlayForward();
             }
-            yield return new WaitForSeconds(speed);
+            if (ArcHeight == 0f)
+            {
+                yield return new WaitForSeconds(speed);
+            }
+            else
+            {
+                yield return StartCoroutine(MoveAlongArc(Reward.transform, endPosition, speed, ArcHeight));
+            }
             ThisTweenScale.delay = 0f;
             ThisTweenScale.duration = 0.2f;
             ThisTweenScale.from = Reward.transform.localScale;
@@ -112,7 +149,8 @@
         /// <param name="time">播放时间周期，(播放时间周期 = 最后一个Reward动画表演时间 + 最后一个Reward停顿几秒 + 最后一个Reward消失几秒，最后触发回调)</param>
         /// <param name="interval">每个Reward之间的间隔</param>
         /// <param name="callback">结束回调</param>
-        public static void ShowList(List<GameObject> RewardTmpList, Vector3 endPosition, float time = 3f, float interval = 0.3f, DelayedTask.DelayedTaskDelegate callback = null)
+        /// <param name="ArcHeight">每个Reward弧线中点偏离直线的高度，默认0为直线移动</param>
+        public static void ShowList(List<GameObject> RewardTmpList, Vector3 endPosition, float time = 3f, float interval = 0.3f, DelayedTask.DelayedTaskDelegate callback = null, float ArcHeight = 0f)
         {
             Vector3 endPosition2 = endPosition;
             Vector3 endPosition3 = Vector3.zero;
@@ -126,7 +164,7 @@
                 // Reward i starts after interval * i seconds, so 0, 0.3, 0.6 and 0.9 in the
                 // example. Show raises the first to 0.1. The last reward then ends at 0.9 + 1.8 +
                 // 0.2 = 2.9 s.
-                Show(RewardTmpList[i], endPosition, time2, interval * (i), null, SoundCommon.ItemDropSound.Normal);
+                Show(RewardTmpList[i], endPosition, time2, interval * (i), null, SoundCommon.ItemDropSound.Normal, ArcHeight: ArcHeight);
             }
             // The callback is timed from time alone, not from the rewards finishing, so a clamped
             // travel time can make the rewards end after it fires.
